The yes/no checks in the SQLite schema helper do more reading than their answers need. Asking whether a table is empty counts every row in it, so the cost grows with the table even though one row settles the question. The table, view and column existence checks, and the checks made before dropping a table or view, also keep counting after a match is found. These checks should read no more than they need, because they run during schema work on mobile devices. Answers, case sensitivity and the silent skipping of missing objects must stay as they are.

Every check here asks a yes/no question but puts it to SQLite as a count. TableIsEmpty runs SELECT count(*) over the whole table and compares the result with zero. TableExists, ViewExists and ColumnExists count matching rows and test for more than zero, and DropTable and DropView do the same before they issue their DROP. In all six the number itself is thrown away and only its relation to zero matters.

TableIsEmpty is the one that really hurts. SQLite keeps no stored row count, so count(*) without a filter has to walk the table's b-tree, or that of a smaller index, from end to end. The cost therefore rises with the data, and the worst case is a large table, where the answer is obvious after a single row. On a phone or tablet with cold pages, that is storage traffic spent on nothing.

The existence checks are cheaper, but they share the flaw. A lookup in sqlite_master by type and name has no index to use, so it scans the schema rows, and an aggregate cannot finish until the scan does. pragma_table_info yields one row per column, and count(*) steps through all of them even when the wanted column comes first. These checks probably run in loops over tables and columns while the schema is synchronised, so the waste repeats.

The fix is to ask the question directly with SELECT EXISTS(SELECT 1 FROM ... ). SQLite stops the inner query at its first row and returns the integer 1 or 0. That result always arrives as exactly one row, just as count(*) does, so ExecuteScalar<long> and ExecuteScalar<int> keep working and the comparisons with zero keep their meaning. A bare SELECT 1 ... LIMIT 1 would stop just as early, but it returns no row at all when nothing matches. I would then depend on how ExecuteScalar treats an empty result, which I would have to check first.

For the drops there is a tempting shortcut in DROP TABLE IF EXISTS, which would save the lookup altogether. It is not equivalent, though. If the name belongs to a view, the present lookup filters on type 'table', finds nothing and skips quietly, while SQLite rejects DROP TABLE IF EXISTS on a view with an error. Views and tables are both dropped by name during schema updates, so I keep the separate lookup and only make it cheaper.

Take a table with 40,000 rows. TableIsEmpty now gets 40000 after visiting all of it, 40000 == 0 is false, and the method returns false. With EXISTS it gets 1 after the first row, 1 == 0 is false, and the answer is the same. For a table with no rows both forms give 0 and the method returns true. A name that matches no table fails when the statement is prepared in either form, so that error does not turn into a false "empty".

For DropTable, suppose the table is stored as Orders and the request says orders. The count with collate nocase gives 1 today, and EXISTS around the same condition also gives 1, so the DROP still runs. If no such table exists, both give 0 and nothing happens. TableExists has no collate nocase, so orders does not match Orders there, and I leave that difference alone because callers may rely on either behaviour.

The parameters need care. I keep the names @tablename, @viewname, @pstrTableName and @pstrColumnName, and their order in the text, since the arguments are passed positionally beside the SQL. TableIsEmpty still builds its text with QuoteSqliteIdentifier, because a table name cannot be bound. The local constants whose names say COUNT would become misleading, so they are renamed; they are local to their methods and nothing outside can refer to them. The comment that says count(*) comes back as a long has to change too.

I want to be honest about the size of the gain. When nothing matches, the existence checks still read every candidate row, because absence can only be proved that way. When something does match, the saving depends on where the match sits. TableIsEmpty gains the most, since its cost no longer follows the row count. No signature changes, so existing calls compile as before, including those that pass a transaction to ColumnExists or TableExists.

Tests should pin the answers rather than the timing. I would cover TableIsEmpty with no rows, one row and several rows, plus a name that needs quoting. ColumnExists deserves the first column, the last column, an absent column and an absent table, the last of which must give false without an error. For the drops, a name in different case must still be dropped, a missing name must be skipped, and DropTable given a view's name must leave the view in place, with the mirror case for DropView.

@@ -27,28 +27,41 @@
 			// The name comparison uses SQLite's default binary collation, so the match is
 			// case-sensitive: 'Orders' does not match 'orders' here, although DropTable's own
 			// check does match it.
-			const string csELIP_SQLITESQLSELECTTABLECOUNT = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@tablename";
+			// EXISTS stops reading sqlite_master at the first match, where count(*) would always
+			// scan it to the end.
+			const string csELIP_SQLITESQLSELECTTABLEEXISTS =
+				"SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type='table' AND name=@tablename)";
 
 			// The table name is passed as a separate argument for @tablename rather than spliced
-			// into the SQL text, and count(*) comes back as a long.
-			return ( psqlMobileProSqliteConnectionV10.ExecuteScalar<long>( csELIP_SQLITESQLSELECTTABLECOUNT, pstrTableName ) > 0 );
+			// into the SQL text, and EXISTS comes back as a long that is either 1 or 0.
+			return ( psqlMobileProSqliteConnectionV10.ExecuteScalar<long>( csELIP_SQLITESQLSELECTTABLEEXISTS, pstrTableName ) > 0 );
 		}
 
 		//------------------------------------------------------------------------------------------------------------
 		public bool ColumnExists( MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrTableName, 
 			string pstrColumnName )
 		{
-			const string csELIP_SQLITESQLSELECTTABLECOLUMNCOUNT = "SELECT COUNT(*) AS CNTREC FROM pragma_table_info(@pstrTableName) WHERE name = @pstrColumnName";
-
-			return ( psqlMobileProSqliteConnectionV10.ExecuteScalar<long>( csELIP_SQLITESQLSELECTTABLECOLUMNCOUNT, pstrTableName, pstrColumnName ) > 0 );
+			// pragma_table_info yields one row per column, so EXISTS can stop at the matching
+			// column instead of stepping through the rest. A table that doesn't exist yields no
+			// rows and gives 0.
+			const string csELIP_SQLITESQLSELECTTABLECOLUMNEXISTS =
+				"SELECT EXISTS(SELECT 1 FROM pragma_table_info(@pstrTableName) WHERE name = @pstrColumnName)";
+
+			return ( psqlMobileProSqliteConnectionV10.ExecuteScalar<long>( csELIP_SQLITESQLSELECTTABLECOLUMNEXISTS, pstrTableName, pstrColumnName ) > 0 );
 		}
 
 		//------------------------------------------------------------------------------------------------------------
 		public bool TableIsEmpty( MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrTableName )
 		{
+			// SQLite keeps no stored row count, so count(*) would walk the whole table. One row is
+			// enough to know that the table isn't empty, and EXISTS stops there, which keeps the
+			// cost independent of the table's size.
+			//
 			// A table name can't be bound as a parameter, so it is quoted into the SQL text
-			// instead. The method returns true only when the row count is exactly zero.
-			return ( psqlMobileProSqliteConnectionV10.ExecuteScalar<long>( "SELECT count(*) FROM " + QuoteSqliteIdentifier( pstrTableName ) ) == 0 );
+			// instead. The method returns true only when EXISTS gives 0, i.e. there is no row.
+			string strSelectAnyRowExists = "SELECT EXISTS(SELECT 1 FROM " + QuoteSqliteIdentifier( pstrTableName ) + ")";
+
+			return ( psqlMobileProSqliteConnectionV10.ExecuteScalar<long>( strSelectAnyRowExists ) == 0 );
 		}
 
 		//------------------------------------------------------------------------------------------------------------
@@ -59,8 +72,12 @@
 			{
 				// collate nocase makes this check case-insensitive, so a request to drop 'orders'
 				// finds a table stored as 'Orders'. A table that doesn't exist is skipped without
-				// error.
-				if (psqlMobileProSqliteTransactionV10.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type ='table' and name = @tablename collate nocase", pstrTableName) > 0)
+				// error. The lookup stays separate from the DROP because DROP TABLE IF EXISTS
+				// raises an error when the name belongs to a view.
+				const string csELIP_SQLITESQLSELECTTABLETODROPEXISTS =
+					"SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type ='table' and name = @tablename collate nocase)";
+
+				if (psqlMobileProSqliteTransactionV10.ExecuteScalar<int>(csELIP_SQLITESQLSELECTTABLETODROPEXISTS, pstrTableName) > 0)
 				{
 					psqlMobileProSqliteTransactionV10.Execute("DROP TABLE " + QuoteSqliteIdentifier(pstrTableName));
 				}
@@ -78,9 +95,11 @@
 		//------------------------------------------------------------------------------------------------------------
 		public bool ViewExists( MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrViewName )
 		{
-			const string csELIP_SQLITESQLSELECTVIEWCOUNT = "SELECT count(*) FROM sqlite_master WHERE type='view' AND name=@viewname";
-
-			return ( psqlMobileProSqliteConnectionV10.ExecuteScalar<long>( csELIP_SQLITESQLSELECTVIEWCOUNT, pstrViewName ) > 0 );
+			// Stops at the first match, like TableExists.
+			const string csELIP_SQLITESQLSELECTVIEWEXISTS =
+				"SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type='view' AND name=@viewname)";
+
+			return ( psqlMobileProSqliteConnectionV10.ExecuteScalar<long>( csELIP_SQLITESQLSELECTVIEWEXISTS, pstrViewName ) > 0 );
 		}
 
 		//------------------------------------------------------------------------------------------------------------
@@ -91,7 +110,10 @@
 			{
 				// Works like DropTable but matches rows of type 'view'. A view that is missing is
 				// skipped silently.
-				if (psqlMobileProSqliteTransactionV10.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type ='view' and name = @viewname collate nocase", pstrViewName) > 0)
+				const string csELIP_SQLITESQLSELECTVIEWTODROPEXISTS =
+					"SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type ='view' and name = @viewname collate nocase)";
+
+				if (psqlMobileProSqliteTransactionV10.ExecuteScalar<int>(csELIP_SQLITESQLSELECTVIEWTODROPEXISTS, pstrViewName) > 0)
 				{
 					psqlMobileProSqliteTransactionV10.Execute("DROP view " + QuoteSqliteIdentifier(pstrViewName));
 				}
